Gear upgrades bought with diamonds are lost on every scene load. The purchased tier is saved under the "BUY" pref, but nothing ever reads it back. After a restart, only the first gear can spawn and the shop offers the first upgrade again, so a player could pay for the same tier twice. Bought tiers should be restored at startup, both in the spawn pool and in the shop buttons.

Buy1, Buy2 and Buy3 each add a prefab from pref to Gears and hide their own button, and Buy1 and Buy2 reveal the next one. They switch on a checkmark and its Animator, and store the tier number in PlayerPrefs under "BUY". Reset deletes that key and returns Gears to just pref[0]. So "BUY" is already written and cleared as persistent state, but the class never reads it. Start is empty. On a fresh scene, Gears holds only whatever the inspector or setup code put in it, which is pref[0] in the example setup. The shop also returns to its initial layout. The diamonds are gone and the upgrade is gone with them.

The natural home for restoring this is Start. It runs once the scene objects exist and after the setup code has filled pref and Gears. Replaying Buy1..Buy3 from there would be wrong, because those methods charge diamonds and would either spend them again or hit the else branch and zero them. Instead I read "BUY" with a default of 0 and reproduce the effects of each bought tier directly. The tiers can only be bought in order, since each Buy method is what reveals the next button. So a stored value of n means tiers 1 through n are owned. A loop adds pref[1]..pref[n] to Gears. It skips any entry Gears already contains, in case the inspector list was saved with them. It also stops at pref.Count so a short pref list cannot throw.

For the buttons, I mirror exactly what the Buy methods do. Tier 1 hides buy1 and enables one and the Animator on one1. Tier 2 enables two and two2's Animator. Tier 3 enables three and three3's Animator. The next buy button is shown only if that tier was not bought yet. For buy2 and buy3 I use SetActive(bought < 2) and SetActive(bought < 3), so the highest owned tier never leaves a stale button visible. With no key present, bought is 0 and Start does nothing, which matches today's behaviour exactly.

Take a stored value of 2 with Gears = [pref0]. Today Gears stays [pref0], buy1 is visible and the checkmarks are off. With the new Start, Gears becomes [pref0, pref1, pref2], buy1 and buy2 are hidden, buy3 is shown, and one and two are active with their animators running. With a stored value of 3, all three tiers are added, every buy button is hidden and all three checkmarks are on. Reset still deletes "BUY", so the next startup after a reset restores nothing.

A test should set "BUY" to 2, run Start and check Gears against pref[0..2] and the button states. It should also check that a missing key leaves Gears untouched. The existing Buy/Reset tests call the methods directly and probably never trigger Start, so they keep their current results. I also extend the header comment so it describes the restore.

@@ -3,7 +3,8 @@
  * price. It then picks a random point tagged SpawnPointsGears and a random prefab from Gears,
  * clones the prefab there and retags the point, then charges the price and raises it by 5. Buy1,
  * Buy2 and Buy3 spend diamonds kept in PlayerPrefs. Each one adds a pref entry to Gears and
- * unlocks the next buy button in order, and Reset returns Gears to pref[0] alone.
+ * unlocks the next buy button in order, and Reset returns Gears to pref[0] alone. Start reads the
+ * saved BUY tier back and restores the bought gears and shop buttons without spending diamonds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,32 @@
     }
     void Start()
     {
-
+        // "BUY" holds the highest tier bought; tiers unlock in order, so every lower tier is owned
+        // too. Nothing is charged here, only the state left by Buy1..Buy3 is rebuilt.
+        int bought = PlayerPrefs.GetInt("BUY", 0);//последняя купленная шестеренка
+        for (int tier = 1; tier <= bought && tier < pref.Count; tier++)
+        {
+            if (!Gears.Contains(pref[tier]))//не добавлять повторно
+                Gears.Add(pref[tier]);//вернуть купленное колесо для спавна
+        }
+        if (bought >= 1)
+        {
+            Loader<Buy>.Instance.buy1.gameObject.SetActive(false);
+            Loader<Buy>.Instance.one.SetActive(true);
+            Loader<Buy>.Instance.one1.GetComponent<Animator>().enabled = true;
+            Loader<Buy>.Instance.buy2.gameObject.SetActive(bought < 2);
+        }
+        if (bought >= 2)
+        {
+            Loader<Buy>.Instance.two.SetActive(true);
+            Loader<Buy>.Instance.two2.GetComponent<Animator>().enabled = true;
+            Loader<Buy>.Instance.buy3.gameObject.SetActive(bought < 3);
+        }
+        if (bought >= 3)
+        {
+            Loader<Buy>.Instance.three.SetActive(true);
+            Loader<Buy>.Instance.three3.GetComponent<Animator>().enabled = true;
+        }
     }
 
     #region Generation
